Leaving the mission-select scene while hero-unlocked tips are pending or open can carry a frozen game into the next scene. The tips stop time and only their own completion callback restarts it. If the player taps Menu, Shop, Sandbox, a mission or Back during the one-second delay or while the cards are up, nothing restores the time scale. A second request for the tips also queues a second freeze and shows the same cards twice. Every exit from this screen should leave time running normally, and the tips should appear at most once per request round.

Hero tips run in two steps today. `showHeroUnlockedTips` schedules `showHeroUnlockedTipsFinal` with `Invoke` after one second. That method sets `Time.timeScale = 0f` and hands `CardTipsController.showTips` a callback that sets it back to `1f`. Nothing else in the navigator knows the tips exist. The exits each call `SceneTransitionManager.Instance.goToScene` directly: `GoToMenu` with 0, `GoToShop` with 2, `goToSandbox` with 4, and both `GoToMissionFinal` overloads with a level index. `GoBack` goes through `GoToMenu`.

So there are two ways to leave with time stopped. In the first, the player opens the tips and then leaves before finishing them. The completion callback never runs, and `Time.timeScale` stays at 0 when the transition starts. In the second, the player leaves within the delay. The transition probably takes some time before this scene unloads, so the pending `Invoke` can still fire during it and freeze time just as the new scene is coming up. `Start` resets the time scale to 1, but only for this scene. The menu, shop, sandbox and mission scenes probably do not all do the same, so the freeze carries over.

Take an example. `showHeroUnlockedTips` is called and the player taps the shop button half a second later. `goToScene(2, null)` starts. Half a second after that, `showHeroUnlockedTipsFinal` runs and `Time.timeScale` becomes 0. The shop then opens frozen. In the second example the tips are on screen and the back key fires `GoBack`. The menu loads with the time scale still 0, because the only code that restores it belongs to cards that are being torn down.

Repeated requests are a smaller problem of the same kind. Calling `showHeroUnlockedTips` twice schedules two invocations. The second one freezes time again and calls `showTips` a second time with the same cards. Depending on how the tips controller handles that, the player sees the sequence twice or the callbacks interleave. Either way the outcome is not what one request should produce.

My fix has two parts. First, I route every exit through one private helper that owns the cleanup. It cancels the pending `showHeroUnlockedTipsFinal` by name, clears a flag marking that tips are scheduled or open, sets `Time.timeScale` to 1, and then calls `goToScene` with the same build index and `null` the method passes today. `GoToShop` still sets `ShopNavigator.from` before leaving, and `GoBack` still goes through `GoToMenu`, so it is covered too. Second, the flag guards `showHeroUnlockedTips`. It is raised when the invoke is scheduled and lowered in the completion callback alongside the time-scale reset, and a request while it is raised returns without scheduling anything.

I considered restoring the time scale from a destroy hook instead of at each exit. I decided against it. The base `SceneNavigator` may well define its own lifecycle methods, and I would rather not risk hiding one. A destroy hook would also fire only after the transition has already run frozen. I also chose not to let `GoBack` be swallowed while tips are open. That would change what the back key does, which nobody asked for. Restoring time on the way out is enough. Using `CancelInvoke` with the same string literal keeps the existing name-based coupling in one visible spot. The comment about renaming still holds, and it now covers both uses.

There are edge cases. If the completion callback runs later anyway, it only sets the time scale to 1 and clears the flag, which is harmless. Opening the mission detail through `GoToMission` does not leave the scene, so it keeps the tips alone. The public signatures stay the same. Level cards still call `GoToMission`, `GoToMissionFinal(int)` and `showMissionLocked`, the sandbox dialog still calls `showSandbox`, and the UI tests still tap `GoToShop`.

A test should pin down three things. Tapping Shop within a second of requesting tips must give a shop scene with `Time.timeScale` at 1. Going back while the cards are open must reach the menu unfrozen. Two back-to-back requests must show the tip sequence once.

@@ -40,6 +40,11 @@
 
     static bool adshown = false;
 
+    /// <summary>
+    /// True from the moment hero tips are scheduled until their completion callback runs.
+    /// </summary>
+    private bool heroTipsPending = false;
+
     protected override void Awake()
     {
 		base.Awake();
@@ -63,13 +68,13 @@
 
     public void GoToMenu()
     {
-        SceneTransitionManager.Instance.goToScene(0, null);
+        leaveScene(0);
     }
 
     public void GoToShop()
     {
         ShopNavigator.from = MainSceneManager.getCurrentBuildIndex();
-        SceneTransitionManager.Instance.goToScene(2, null);
+        leaveScene(2);
     }
 
     public void GoToMission(int lvl)
@@ -88,12 +93,12 @@
 
     public void GoToMissionFinal()
     {
-        SceneTransitionManager.Instance.goToScene(currentLevel, null);
+        leaveScene(currentLevel);
     }
 
     public void GoToMissionFinal(int lvl)
     {
-        SceneTransitionManager.Instance.goToScene(lvl, null);
+        leaveScene(lvl);
     }
 
     public void showSandbox()
@@ -103,7 +108,7 @@
 
     public void goToSandbox()
     {
-        SceneTransitionManager.Instance.goToScene(4, null);
+        leaveScene(4);
     }
 
     public void AllMissionUnlock()
@@ -116,18 +121,43 @@
         GoToMenu();
     }
 
+    /// <summary>
+    /// Starts the transition to another scene. Pending or open hero tips are dropped and the
+    /// time scale is restored first, so the next scene never starts frozen.
+    /// </summary>
+    private void leaveScene(int buildIndex)
+    {
+        CancelInvoke("showHeroUnlockedTipsFinal");
+        heroTipsPending = false;
+        Time.timeScale = 1f;
+        SceneTransitionManager.Instance.goToScene(buildIndex, null);
+    }
+
     public void showHeroUnlockedTips()
     {
+        // Only one round of tips at a time: a second request while tips are scheduled or open
+        // would freeze time again and show the same cards twice.
+        if (heroTipsPending)
+        {
+            return;
+        }
+        heroTipsPending = true;
         // Invoke finds the method by name, so renaming showHeroUnlockedTipsFinal breaks this
-        // without a compile error; the 1 second delay runs in scaled time.
+        // and the CancelInvoke in leaveScene without a compile error; the 1 second delay runs
+        // in scaled time.
         Invoke("showHeroUnlockedTipsFinal", 1f);
     }
 
     private void showHeroUnlockedTipsFinal()
     {
-        // Time stays frozen while the tips show and is restored to 1 by their completion callback.
+        // Time stays frozen while the tips show and is restored to 1 by their completion callback,
+        // or by leaveScene if the player leaves before finishing them.
         Time.timeScale = 0f;
-        CardTipsController.showTips(heroUnlockedTipCards, () => { Time.timeScale = 1f; });
+        CardTipsController.showTips(heroUnlockedTipCards, () =>
+        {
+            Time.timeScale = 1f;
+            heroTipsPending = false;
+        });
     }
 
 }
